When the doctor's photo on the e-card changes, the avatar stays on screen in its old aspect for half a second and then jumps to the filled one, so a new picture can first appear badly fitted and then snap into place. The avatar should instead go out of sight as soon as the photo changes and fade in gently once it has its final aspect. Several changes in quick succession should end in a single smooth appearance, and only the doctor currently on the card should trigger it. The avatar must always end up at its normal opacity.

Today the page reacts to a change of `Photo` by waiting 500 ms and then setting `avatar.Aspect` to `AspectFill` on the main thread. Nothing touches the avatar during that wait, so whatever the image shows is drawn with the aspect it had before. If that was not already `AspectFill`, the user sees the new picture fitted one way and then snapped to another. Once the aspect is filled, later photos no longer jump, but they still swap in without any transition.

The 500 ms pause probably gives the image time to load, so I don't want to drop it or set the aspect right away. The cheaper fix is to use the pause: hide the avatar at the start, set the aspect while it is invisible, then fade it back in. A fade-out first would look softer, but the new picture may already be in place while it runs, and the wrong fit would show for a moment. Setting `Opacity` to 0 directly avoids that.

The whole sequence now has to run on the main thread, because its first step touches the view. The `Photo` notification may come from another thread, so the handler posts an async lambda through `Device.BeginInvokeOnMainThread` and does the waiting inside it. The continuation after `Task.Delay` then resumes on the main thread, and the handler itself no longer needs to be async.

Overlapping changes matter more than before. Setting the same aspect twice is harmless, but two overlapping hide-and-show runs would make the avatar appear, with the later photo perhaps still loading, too early. I keep a counter, `photoChange`, that each run increments and remembers. After the delay, a run whose number is no longer current returns without doing anything. The counter is only touched in main-thread code, so it needs no lock.

There is also the case of a photo arriving while the previous fade is still running. Writing 0 to `Opacity` alone would be overwritten by the next animation step, so I cancel the avatar's animations first. The cancelled fade simply ends and nothing follows it in that run. The newer run then takes over and brings the avatar back, so hiding is always followed by a reveal from the latest run.

The value to return to should not be a hard-coded 1. The markup may give the avatar its own opacity, so I read it once, right after `InitializeComponent`, and fade to that. Reading it at the time of a photo change would be wrong, because a change during a fade would pick up an intermediate value, or 0, as the normal one.

Watching the doctor needs a correction as well. When `Doctor` is replaced, the page subscribes to the new object but never lets go of the old one. So far a late `Photo` change on the old doctor only set the aspect, which hardly matters; with this behaviour it would blank the avatar of a doctor whose photo did not change. I therefore keep the watched object as an `INotifyPropertyChanged` and unsubscribe before moving on, including when the new doctor is null. This also stops a repeated notification for the same doctor from stacking handlers. Checking the sender inside the handler would filter old doctors too, but it would leave the subscriptions piling up. The model presumably implements that interface, since it raises the event with the matching handler type; that is worth confirming when it builds.

Take an avatar at opacity 1 and a single photo change at 0 ms. At present it stays at 1 throughout and the aspect switches at about 500 ms. With the new behaviour it goes to 0 at once, the aspect is set at about 500 ms, and it is back at 1 at about 750 ms, given a 250 ms fade. With changes at 0 and 300 ms, the present code sets the aspect at about 500 and again at 800. In the new flow the first run wakes at 500, finds the counter at 2 rather than 1, and stops; the second reveals the avatar from 800 onward.

The page is registered with the view factory together with its view model, and its constructor still takes no arguments, so creating it works as before. A test should pin down that the avatar is at 0 right after a change, that it ends at its initial opacity with `AspectFill`, that two close changes give one reveal, that a change during the fade hides it again, and that a photo change on a replaced doctor leaves the avatar alone.

@@ -1,8 +1,9 @@
 /*
  * Drives the ECardPage: tapping layout1 opens a media picker, and the chosen path goes through
  * UserPhotoSeleted to the ECardViewModel. Whenever the view model's Doctor is replaced, the new
- * doctor object is watched so that the avatar switches to AspectFill after its Photo changes. The
- * back button is hidden both on the page's own navigation bar and on the NavigationPage.
+ * doctor object is watched instead of the old one. After its Photo changes, the avatar is hidden,
+ * switched to AspectFill and faded back in. The back button is hidden both on the page's own
+ * navigation bar and on the NavigationPage.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,11 +18,24 @@
 {
     public partial class ECardPage : Mirolor.XForms.Views.BaseView
     {
+        // Duration in milliseconds of the fade that brings a new photo into view.
+        private const uint PhotoFadeLength = 250;
+
+        // The avatar's normal opacity, to which every fade returns.
+        private readonly double avatarOpacity;
+
+        // The doctor whose Photo is being watched, or null.
+        private System.ComponentModel.INotifyPropertyChanged watchedDoctor;
+
+        // Number of the latest photo change. Only used on the main thread.
+        private int photoChange;
+
         public ECardPage()
 		{
                 this.EnableFirstLoadingAnimation=false;
                 base.NavigationBar.HasBackButton = false;
 			InitializeComponent();
+            this.avatarOpacity = this.avatar.Opacity;
             NavigationPage.SetHasBackButton(this, false);
             
             TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
@@ -45,23 +59,42 @@
             if (e.PropertyName == "Doctor")
             {
                 var viewModel = this.BindingContext as ECardViewModel;
-                if (viewModel.Doctor != null)
+                // A doctor that is no longer shown must not hide the avatar.
+                if (this.watchedDoctor != null)
                 {
-                    viewModel.Doctor.PropertyChanged += Doctor1_PropertyChanged;
+                    this.watchedDoctor.PropertyChanged -= Doctor1_PropertyChanged;
+                }
+                this.watchedDoctor = viewModel.Doctor;
+                if (this.watchedDoctor != null)
+                {
+                    this.watchedDoctor.PropertyChanged += Doctor1_PropertyChanged;
                 }
             }
         }
 
-        private async void Doctor1_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        private void Doctor1_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Photo")
             {
-                // Waits 500 ms after the Photo change, then sets the aspect on the main thread
-                // because this async handler may resume on another thread.
-                await Task.Delay(500);
-                Device.BeginInvokeOnMainThread(() =>
+                // The whole sequence runs on the main thread because Photo may change on another one.
+                Device.BeginInvokeOnMainThread(async () =>
                 {
+                    int change = ++this.photoChange;
+
+                    // A fade still running would overwrite the opacity set here.
+                    Xamarin.Forms.ViewExtensions.CancelAnimations(this.avatar);
+                    this.avatar.Opacity = 0;
+
+                    // Waits 500 ms after the Photo change before the aspect is set.
+                    await Task.Delay(500);
+                    if (change != this.photoChange)
+                    {
+                        // A newer photo change will show the avatar again.
+                        return;
+                    }
+
                     this.avatar.Aspect = Aspect.AspectFill;
+                    await this.avatar.FadeTo(this.avatarOpacity, PhotoFadeLength);
                 });
             }
 
